Several places in the shop code pick a value in a roundabout way. The case preview seeds a name and a card count with placeholders and overwrites them in a long switch, the card tag lookup carries its answer in a variable through every branch, and the star display branches on a condition only to pass true or false. A reader has to trace assignments to learn a simple answer. Each choice should read as a direct answer for its input. Names, counts, tags and visible stars must stay exactly as they are, including for unlisted types.

The three pieces of code I want to touch share one habit: they know the answer at a certain point, but store it or branch on it again instead of stating it. None of them is wrong today. The cost is in reading and extending them, because the answer for one input is spread over an initial value, an assignment in a branch, a break and a later use.

The case preview is the clearest example. It starts with cardName as an empty string and cardCount as 0, then runs a switch over the case type that overwrites both. The default branch does nothing but break, so the result for an unknown type is stated nowhere in the switch; it comes from the two initial values above it. That is why the code needs a comment saying that any other type shows an empty name and no cards.

GetCardTag has the same shape with one variable. It sets returnType to UPGRADE, each group of card types assigns its own tag and breaks, the default branch is an empty break, and a single return sits at the bottom. The UPGRADE group even assigns the value the variable already holds. Someone reading the default branch sees nothing there and has to go back to the top to find the fallback.

The star loop is the smallest case. It compares i with currentStage and calls SetActive(true) on one side and SetActive(false) on the other, with the same child lookup written twice. The comparison is already the boolean that SetActive wants, so passing it directly says the whole rule in one line and leaves no second lookup that could drift from the first.

For the preview I prefer two small private lookups, one for the name and one for the count, each a switch that returns. GetCardTag already maps an enum value to a result in a method of its own, so this follows a shape the class has. The price is that a new case type needs an entry in two switches rather than one. I accept that, because each switch then answers one question, and its default branch says openly what an unlisted type gets.

I also consider arrays indexed by the case type, since the icon just below is read from caseIcons[type]. That would be shorter, but it ties names and counts to the numeric order of CaseTypes, which I would have to check first, and an out-of-range value would throw where it now falls through to the empty defaults. A switch on the named members keeps the present fallback and depends on no numbering.

Take CaseTypes.SILVER as an input. At present cardName starts as an empty string and becomes "GÜMÜŞ", and cardCount starts as 0 and becomes 3. With the lookups, the name call returns "GÜMÜŞ" and the count call returns 3, and each local is assigned once. For a value outside the four listed types, the present code leaves the empty string and 0 in place; the new default branches return string.Empty and 0. The icon lookup that follows still receives the same raw type, so whatever it does with an odd value stays as it is.

For the stars, take currentStage 2 with four children. The present code activates indices 0 and 1, because 0 < 2 and 1 < 2, and deactivates 2 and 3. Passing i < currentStage gives true, true, false, false in the same order, with one call per child as before. At stage 0 the comparison is false for every index, so all stars are hidden both ways, and a stage above the child count shows them all.

In GetCardTag, CardTypes.PAINT assigns CUSTOMIZATION today and reaches the final return; afterwards it returns CUSTOMIZATION on the spot. A card type that no label names gets UPGRADE from the initial value now, and will get it from the default branch. I keep the explicit UPGRADE group for ENGINE, ECU and the others rather than folding it into default, so that the listed types remain deliberate decisions. The comment about the fallback has to move to the default branch and say "above" rather than "below".

The lookups take selectedCaseType, which is set from the same cast of type immediately before, so they see the same value the switch sees now. They need no instance state, so they can be static, and private keeps the surface of the class as it is. The two colour locals next to the name and count play no part in this choice, so I leave them alone. The old comment listing the counts goes away with the switch, and the lookups carry a short summary that states the fallback instead.

For callers nothing moves. The signature of GetCardTag is untouched, and ShowCaseCards is still called with an integer; the menu tests pass it 3, and that call must lead to the same preview as before. cardCount is probably used further down for the description text and the number of cards created, and since it holds the same number, those parts should not notice. The language level also matters: I use only plain switch statements and returns, so no newer compiler feature is required.

A test worth having would pin the preview for each of the four case types: BRONZ with 2, GÜMÜŞ with 3, ALTIN with 4 and EXTREME with 5. For tags, one card type from each group plus a value outside the enum would fix both the mapping and the UPGRADE fallback. For stars, a stage of 0, one in the middle and one equal to the child count would cover the comparison at its edges. All of these should hold equally on the present code, which is the point of this change.

@@ -144,33 +144,10 @@
         CagesTab.SetActive(false);
         VIPLevel.SetActive(false);
         selectedCaseType = (CaseTypes)type;
-        string cardName = string.Empty;
-        int cardCount   = 0;
+        string cardName = GetCaseName(selectedCaseType);
+        int cardCount   = GetCaseCardCount(selectedCaseType);
         Color txtColor  = Color.white;
         Color imageColor = Color.white;
-        // Bronze, silver, gold and extreme cases show 2, 3, 4 and 5 cards; any other type shows an
-        // empty name and no cards.
-        switch ((CaseTypes)type)
-        {
-            case CaseTypes.BRONZE:
-                cardName    = "BRONZ";
-                cardCount   = 2;
-            break;
-            case CaseTypes.SILVER:
-                cardName    = "GÜMÜŞ";
-                cardCount   = 3;
-            break;
-            case CaseTypes.GOLD:
-                cardName    = "ALTIN";
-                cardCount   = 4;
-            break;
-            case CaseTypes.EXTREME:
-                cardName    = "EXTREME";
-                cardCount   = 5;
-            break;
-            default:
-            break;
-        }
 
         GetChild.Image(SelectedCaseInfo, "cardIcon").sprite     = InventoryController.instance.caseIcons[type];
         GetChild.Text(SelectedCaseInfo, "cardName").text        = cardName;
@@ -199,6 +176,46 @@
 
     }
 
+    /// <summary>
+    /// Name shown in the preview of a case; empty for any type not listed.
+    /// </summary>
+    private static string GetCaseName(CaseTypes type)
+    {
+        switch (type)
+        {
+            case CaseTypes.BRONZE:
+                return "BRONZ";
+            case CaseTypes.SILVER:
+                return "GÜMÜŞ";
+            case CaseTypes.GOLD:
+                return "ALTIN";
+            case CaseTypes.EXTREME:
+                return "EXTREME";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Number of cards shown in the preview of a case; 0 for any type not listed.
+    /// </summary>
+    private static int GetCaseCardCount(CaseTypes type)
+    {
+        switch (type)
+        {
+            case CaseTypes.BRONZE:
+                return 2;
+            case CaseTypes.SILVER:
+                return 3;
+            case CaseTypes.GOLD:
+                return 4;
+            case CaseTypes.EXTREME:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
     public void CloseCaseInfo()
     {
         CaseInfo.SetActive(false);
@@ -213,10 +230,7 @@
     {
         for (int i = 0; i < stars.transform.childCount; i++)
         {
-            if (i < currentStage)
-                stars.transform.GetChild(i).gameObject.SetActive(true);
-            else
-                stars.transform.GetChild(i).gameObject.SetActive(false);
+            stars.transform.GetChild(i).gameObject.SetActive(i < currentStage);
         }
     }
 
@@ -294,8 +308,6 @@
 
     public InventoryItemType GetCardTag(CardTypes type)
     {
-        // UPGRADE is the fallback for any card type not listed below.
-        InventoryItemType returnType = InventoryItemType.UPGRADE;
         switch (type)
         {
             case CardTypes.ENGINE:
@@ -304,8 +316,7 @@
             case CardTypes.TIRE:
             case CardTypes.CHIP:
             case CardTypes.NITRO:
-                returnType = InventoryItemType.UPGRADE;
-                break;
+                return InventoryItemType.UPGRADE;
 
             case CardTypes.PAINT:
             case CardTypes.DECAL:
@@ -313,22 +324,18 @@
             case CardTypes.WINDOW:
             case CardTypes.NEON:
             case CardTypes.CALIPER:
-                returnType = InventoryItemType.CUSTOMIZATION;
-                break;
+                return InventoryItemType.CUSTOMIZATION;
 
             case CardTypes.DRAW:
-                returnType = InventoryItemType.DRAW;
-                break;
+                return InventoryItemType.DRAW;
 
             case CardTypes.BLUEPRINT:
-                returnType = InventoryItemType.BLUEPRINT;
-                break;
+                return InventoryItemType.BLUEPRINT;
 
             default:
-
-                break;
-        }
-        return returnType;
+                // UPGRADE is the fallback for any card type not listed above.
+                return InventoryItemType.UPGRADE;
+        }
     }
 
 }
